The activity icon shows its notice only while the player has plays left. Someone who has used every play but has reached an award they have not collected sees nothing on the icon, and can easily miss it. While the activity is visible, the icon should also show its notice when a reached award is still unclaimed.

The award notices should judge this award by award. Today they compare the number of claims with a position in the award list, which goes wrong if the list is not in ascending order or the claims do not match the reached tiers.

GetIconShowTips returns 1 only when IsVisible () holds and playCount is above zero, and 0 otherwise. Awards play no part in it. The file already has a test for reached but uncollected awards in CheckAwardRedPoint, and FishingView calls that, but the icon never asks. A player who has spent all plays and still has a reward waiting therefore gets no hint from the icon, which is probably when a reminder helps most.

The smallest step would be to call CheckAwardRedPoint from the icon as it stands. I don't want to do only that, because the check is an approximation. It sets reachedCount to one plus the last index whose score is reached, then returns true when DrawList has fewer entries than that. Its own comment admits that it assumes SAwardList is in ascending score order. It also never looks at which scores are claimed, only how many. Putting that on the icon would spread any wrong answer to a more prominent place.

The model already has the precise question available. IsGet compares an id with the integer value of every entry in DrawList, and BonusWidgets passes a tier's score to it when sorting the award list. So the check can walk SAwardList and return true at the first tier whose score is reached and for which IsGet says no. That makes the notice agree with the claimed state the award view sorts by, and it removes the dependence on order. Sorting the list first would fix only the ordering half and leave the count comparison in place.

CheckAwardRedPoints carries the same loop and comparison, followed by a test on haveBuyCount + freeCount - playtodayCount. If I corrected only one copy, the two methods could disagree about awards. I have it call CheckAwardRedPoint for the award half and leave the remaining-plays branch alone. The icon keeps its own playCount condition: I have no reason to swap it for the other sum, and doing so could change when the icon lights for plays.

Take integralCount 150, scores 50, 100 and 200, one claim of "50", and playCount 0 while the activity is visible. Today the icon gives 0, although CheckAwardRedPoint gives true because 1 is less than 2. Afterwards the 50 tier is skipped as claimed, the 100 tier is reached and unclaimed, and the icon gives 1. Once "100" is also in DrawList, the 200 tier is the only one left and is not reached, so the icon returns to 0.

Now take the same points with the scores ordered 200, 50, 100 and claims "50" and "100". At present reachedCount ends at 3, two claims are fewer than three, and the award notice stays on with nothing to collect. With the per-tier check it is off. The opposite mistake appears with ascending scores and claims "50" and "50": 2 is not less than 2, so the notice is off even though 100 is waiting, whereas the new check turns it on. For an ascending list whose claims are exactly distinct reached tiers, both approaches give the same answer.

An empty SAwardList still yields false, so nothing lights up before awards arrive. Keeping the award test inside the IsVisible () condition means an unclaimed award doesn't light the icon when the activity isn't visible. The return value stays 1 or 0, since whatever reads it probably treats it as a flag. The icon path now reads SAwardList and DrawList when playCount is zero or less; FishingNet assigns DrawList, and it still has to be checked that it never assigns null there. The nested scan is quadratic, but award lists are probably short and the loop stops at the first match.

A test should pin the icon at 1 with no plays and one unclaimed reached tier, at 0 once that tier is claimed, and at 0 when the activity is not visible. It should also cover an unsorted list, a duplicated claim, and a score exactly equal to integralCount, which counts as reached. For CheckAwardRedPoints, one case with every reached tier claimed should show that the plays sum still decides the result. The comments on IsGet and CheckAwardRedPoint need new wording, because the first now has another kind of caller and the second describes the index arithmetic that goes away.

@@ -61,7 +61,7 @@
 	public bool IsGet (int id)
 	{
 		// Linear scan over DrawList that compares id with each entry's integer value. The award
-		// view passes a tier's score here.
+		// view and the award red-dot check both pass a tier's score here.
 		for (int i = 0; i < DrawList.Count; i++) {
 			if ((DrawList [i]).ToInt () == id) {
 				return true;
@@ -93,7 +93,9 @@
 	// 图标是否显示小红点
 	public int GetIconShowTips (params object[] args)
 	{
-		if (IsVisible () && playCount > 0)
+		// While the activity is visible, either a play left or a reached but unclaimed award
+		// lights the icon.
+		if (IsVisible () && (playCount > 0 || CheckAwardRedPoint ()))
 			return 1;
 		else
 			return 0;
@@ -127,33 +129,27 @@
 	}
 
 	/// <summary>
-	/// reachedCount becomes one plus the last index whose score is reached, so it assumes SAwardList is in
-	/// ascending score order. For example, with integralCount 150 and scores [50,100,200], reachedCount is
-	/// 2. With fewer than 2 claims, the method returns true.
+	/// True when at least one tier in SAwardList has its score reached and is not claimed yet. Each tier
+	/// is checked on its own through IsGet, so the order of SAwardList does not matter. For example, with
+	/// integralCount 150, scores [50,100,200] and only 50 claimed, the 100 tier makes this return true.
 	/// </summary>
 	public bool CheckAwardRedPoint ()
 	{
-		int reachedCount = 0;
 		for (int i = 0; i < SAwardList.Count; i++) {
-			if (integralCount >= SAwardList [i].score) {
-				reachedCount = i + 1;
+			int score = SAwardList [i].score;
+			if (integralCount >= score && !IsGet (score)) {
+				return true;
 			}
-		}
-		if (DrawList.Count < reachedCount) {
-			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True when an award can be claimed, as in CheckAwardRedPoint, or when plays remain today.
+	/// </summary>
 	public bool CheckAwardRedPoints ()
 	{
-		int reachedCount = 0;
-		for (int i = 0; i < SAwardList.Count; i++) {
-			if (integralCount >= SAwardList [i].score) {
-				reachedCount = i + 1;
-			}
-		}
-		if (DrawList.Count < reachedCount) {
+		if (CheckAwardRedPoint ()) {
 			return true;
 		} else if (haveBuyCount + freeCount - playtodayCount > 0) {
 			return true;
